Building the curves for a jog does more work than it needs to, and the cost grows with the size of the rig. For every requested target the whole set of implied sub-targets is gathered twice, even when no sub-animatable has been moved on its own. Drivers are asked for the same current target repeatedly, and membership checks scan lists over and over. Jogs are also sent while recording live input, so this should be cheap. Make jog preparation lighter for large rigs, with exactly the same curves, in the same order, for every jog.

The first loop of the jog preparation looks for sub-animatables that have drifted from what their parent's current target implies. To do so it asks the parent's driver for two sets of sub-targets: one for the driver's current target and one for the requested target. The second set is only read inside the branch that handles a drifted sub-animatable. When nothing has drifted, which is probably the usual situation, that whole gathering is thrown away.

The same loop is wasteful in its test. The condition calls GetCurrentTarget on the sub-animatable's driver once for the null check and again as the argument to IsEquivilent. Take a parent with 20 sub-targets, all in step and all with a current target. Today that costs two sub-target gatherings and 40 GetCurrentTarget calls on the children. With the gathering deferred and the value held in a local, it costs one gathering and 20 calls, and the result is the same: nothing is queued.

So preSubTargets starts as null and is filled the first time a drifted sub-animatable turns up, then reused for any others under the same parent. Suppose a child's implied value is 0.2, it actually sits at 0.7, and the requested parent target implies 0.9 for it. Today the 0.9 target is queued and the child's animatable is recorded. Under the new lines the first mismatch triggers the gathering, the same search finds the same 0.9 target, and the same two additions follow. The search still stops at the first match, so the queue order does not move.

Deferring the call means the second list is built while the first is being enumerated. That is only safe if the driver returns a fresh list each time. The present code already depends on this, since it holds both lists side by side and reads them together; a shared buffer would be corrupt today. I also assume that gathering sub-targets has no side effects, which its use as a plain query suggests but which is worth confirming.

The membership checks are the second cost. animatablesWithExistingTargets is a List, and Contains on it runs for every expanded curve that belongs to some animatable other than the target's own. With 30 recorded animatables and 200 such curves, that is up to 6000 comparisons. A HashSet makes each check a single lookup. Duplicates do not matter, because the collection is only added to and tested. The ignore list is tested once per target in both loops, so I hash it once before the first loop and use that set in both places.

Moving from a list scan to hashing relies on Equals and GetHashCode agreeing for animatables and driver targets. If these types keep the default identity comparison, as they probably do, nothing changes. I want to check that none of them overrides Equals alone. A HashSet also accepts null, so an animatable that happens to be null is still handled as the list handles it.

The starting overrides need more care. The present loop reads the driver's current target first, then walks every override without stopping, so the last override for an animatable wins. With overrides for A at 0.1, B at 0.5 and A at 0.3, a target on A ends up starting from 0.3 after three comparisons. Walking from the end finds 0.3 at the first comparison and can stop there. The driver's current target is then only fetched when no override matched, so in this example it is not fetched at all.

I considered a Dictionary from animatable to override for that step. It would be faster for long override lists, but it throws on a null key, and it would swap the reference comparison for Equals. The backward walk keeps the exact comparison and the last-wins rule, and costs nothing extra when the list is empty. The remaining scan is acceptable for what is probably a short list.

Both the override walk and the final filter compare against the target's own animatable, so I read it once at the top of the second loop. In the filter, each curve's animatable is likewise read once and used for both halves of the condition. The rule itself stays: a curve is kept if it is for the target's own animatable or for one that was not queued separately. Callers see no difference in signatures or options.

Tests should pin the behaviour that the shortcuts could disturb. One case has a drifted child and checks that its own curve appears and the parent's version is dropped. One has two drifted children under one parent, so the deferred list is reused. One has two overrides for the same animatable and expects the later one as the start. One puts a target in the ignore list and checks that it is neither searched for drifted children nor expanded. A counting fake driver could also assert that a parent with no drifted children is asked for its sub-targets only once.

@@ -138,31 +138,44 @@
         preTargets.AddRange(jogParams.targets);
         // Animatables that got their own target in this pass. Curves that other targets' expansion
         // produces for them are dropped further down, so they are not driven twice.
-        List<IAnimatable> animatablesWithExistingTargets = new List<IAnimatable>();
+        HashSet<IAnimatable> animatablesWithExistingTargets = new HashSet<IAnimatable>();
+        // Both loops below test every target against the ignore list, so it is hashed once here.
+        HashSet<IAnimatableDriverTarget> targetsWithoutExpansion = new HashSet<IAnimatableDriverTarget>(jogParams.animatablesToIgnoreSubanimatablesAndSiblings);
 
         foreach (IAnimatableDriverTarget preTarget in jogParams.targets)
         {
-            if (jogParams.animatablesToIgnoreSubanimatablesAndSiblings.Contains(preTarget))
+            if (targetsWithoutExpansion.Contains(preTarget))
                 continue;
 
             // Sub-targets implied by the driver's current target. A sub-animatable whose actual
             // current target differs from these has been moved on its own.
-            List<IAnimatableDriverTarget> currentSubTargets = preTarget.GetAnimatableDriver().GetAllSubAnimatableDriverTargetsForThisAnimatableDriverTarget(preTarget.GetAnimatableDriver().GetCurrentTarget(), true);
-            // Sub-targets implied by the requested target. The one for the same animatable is
-            // queued, so that sub-animatable is jogged too.
-            List<IAnimatableDriverTarget> preSubTargets = preTarget.GetAnimatableDriver().GetAllSubAnimatableDriverTargetsForThisAnimatableDriverTarget(preTarget, true);
+            var preDriver = preTarget.GetAnimatableDriver();
+            List<IAnimatableDriverTarget> currentSubTargets = preDriver.GetAllSubAnimatableDriverTargetsForThisAnimatableDriverTarget(preDriver.GetCurrentTarget(), true);
+            // Sub-targets implied by the requested target, gathered only once a sub-animatable
+            // turns out to have been moved on its own. The one for the same animatable is queued,
+            // so that sub-animatable is jogged too.
+            List<IAnimatableDriverTarget> preSubTargets = null;
             foreach (IAnimatableDriverTarget currentSubTarget in currentSubTargets)
             {
-                if (currentSubTarget != null && currentSubTarget.GetAnimatableDriver().GetCurrentTarget() != null && !currentSubTarget.IsEquivilent(currentSubTarget.GetAnimatableDriver().GetCurrentTarget()))
-                {
-                    foreach (IAnimatableDriverTarget preSubTarget in preSubTargets)
-                    {
-                        if (preSubTarget.GetAnimatableDriver().GetAnimatable() == currentSubTarget.GetAnimatableDriver().GetAnimatable())
-                        {
-                            preTargets.Add(preSubTarget);
-                            animatablesWithExistingTargets.Add(preSubTarget.GetAnimatableDriver().GetAnimatable());
-                            break;
-                        }
+                if (currentSubTarget == null)
+                    continue;
+
+                var subDriver = currentSubTarget.GetAnimatableDriver();
+                IAnimatableDriverTarget actualSubTarget = subDriver.GetCurrentTarget();
+                if (actualSubTarget == null || currentSubTarget.IsEquivilent(actualSubTarget))
+                    continue;
+
+                if (preSubTargets == null)
+                    preSubTargets = preDriver.GetAllSubAnimatableDriverTargetsForThisAnimatableDriverTarget(preTarget, true);
+
+                IAnimatable subAnimatable = subDriver.GetAnimatable();
+                foreach (IAnimatableDriverTarget preSubTarget in preSubTargets)
+                {
+                    if (preSubTarget.GetAnimatableDriver().GetAnimatable() == subAnimatable)
+                    {
+                        preTargets.Add(preSubTarget);
+                        animatablesWithExistingTargets.Add(subAnimatable);
+                        break;
                     }
                 }
             }
@@ -171,6 +184,7 @@
         foreach (IAnimatableDriverTarget target in preTargets)
         {
             IMovementCurve jogCurve = null;
+            IAnimatable targetAnimatable = target.GetAnimatableDriver().GetAnimatable();
 
             // Triggers and on/off effectors get zero-length curves. Media targets fall through
             // with no curve and are skipped.
@@ -180,16 +194,23 @@
             }
             else if (!(target is MediaDriverTarget))
             {
-                IAnimatableDriverTarget startTarget = target.GetAnimatableDriver().GetCurrentTarget();
+                IAnimatableDriverTarget startTarget = null;
 
                 //Handling Pass overrides
-                foreach (IAnimatableDriverTarget overrideTarget in jogParams.startingOverrideTargets)
-                {
-                    if (overrideTarget.GetAnimatableDriver().GetAnimatable() == target.GetAnimatableDriver().GetAnimatable())
+                // The last override for an animatable wins, so the search runs from the end and
+                // stops at the first match.
+                for (int i = jogParams.startingOverrideTargets.Count - 1; i >= 0; i--)
+                {
+                    IAnimatableDriverTarget overrideTarget = jogParams.startingOverrideTargets[i];
+                    if (overrideTarget.GetAnimatableDriver().GetAnimatable() == targetAnimatable)
                     {
                         startTarget = overrideTarget;
-                    }
-                }
+                        break;
+                    }
+                }
+
+                if (startTarget == null)
+                    startTarget = target.GetAnimatableDriver().GetCurrentTarget();
 
                 // Uses the start target's own IsEquivilent, so a start target of another type
                 // never counts as already reached.
@@ -274,13 +295,14 @@
             {
                 // The driver expands the jog curve into curves for related animatables; the second
                 // argument is false for targets in the ignore list.
-                foreach (IMovementCurve curve in target.GetAnimatableDriver().GetAllMovementCurvesForReferenceMovementCurve(jogCurve, !jogParams.animatablesToIgnoreSubanimatablesAndSiblings.Contains(target)))
-                {
+                foreach (IMovementCurve curve in target.GetAnimatableDriver().GetAllMovementCurvesForReferenceMovementCurve(jogCurve, !targetsWithoutExpansion.Contains(target)))
+                {
+                    IAnimatable curveAnimatable = curve.GetAnimatableDriver().GetAnimatable();
                     // A curve is kept if it is for the target's own animatable, or for an
                     // animatable that got no target of its own in the sub-target pass. For
                     // example, a parent jog's curve for a child that was queued above is dropped,
                     // and the child's own curve is kept.
-                    if (curve.GetAnimatableDriver().GetAnimatable() == target.GetAnimatableDriver().GetAnimatable() || !animatablesWithExistingTargets.Contains(curve.GetAnimatableDriver().GetAnimatable()))
+                    if (curveAnimatable == targetAnimatable || !animatablesWithExistingTargets.Contains(curveAnimatable))
                         curves.Add(curve);
                 }
             }
